Two of the villagers' walks end almost where they start. A cook waiting by his pot sets off when he is more than 2.5 units away and is meant to come within 2, but he halts as soon as he is back at 2.5, so the slightest shove sets him walking again. A villager who strays beyond twice his random move range is led home only until he is back on that same line, and can drift straight out again. Both walks should be carried through to a nearer point once begun, without anyone getting stuck trying when that point cannot be reached.

The cook's waiting code has a comment saying that beyond 2.5 units he walks to within 2, so that arriving does not flip straight back to walking. The code below it does something else. It tests the distance against 2.5 on every tick, and the 2 appears only as the distance passed to `MoveToPoint`. On the first tick at which he is 2.5 or nearer, the other branch calls `StopMoving`, so the walk is cut off before the 2 can matter.

With numbers, a cook at 2.6 gets a walk. A few ticks later he is at 2.49, the test fails and he is stopped there. If another villager pushes him to 2.55, the test passes and he walks again for a step or so. He hovers on the 2.5 ring, which is exactly what the comment promises to avoid. The gap between 2.5 and 2 exists in the text but has no effect.

The lead home has the same shape, with no second number at all. The condition is `dist > __instance.m_randomMoveRange * 2f`, and nothing remembers that a lead is under way. Taking a range of 10, a villager at 20.1 is led and one at 19.9 is not. So a villager who has wandered off is brought back to the far edge and released there, one stray step from being led again. The comment speaks of being led home, and the edge is hardly home.

Both faults come from one cause: the decision uses only the present distance. A walk with different start and end distances needs one piece of memory, namely whether this villager is already on that walk. While he is, the nearer limit applies, and otherwise the farther one does.

The tempting source for that memory is `body.Branch`, which the steering already sets to "cook-wait" or "home". I decide against it. It looks like a label that reports which branch acted, and the door branch just above the cook's walk, for instance, puts its own label there. A villager who passes a door halfway home would lose the memory at that moment. I would also rather not have behaviour hang on the wording of a status string. A small record of its own, `Leg`, says what is meant.

The record is kept per `BaseAI` in a `ConditionalWeakTable`, so it does not keep a villager's AI object alive after the game lets go of it, and no cleanup hook is needed. It lives in the class that uses it, which means `VillagerBody` needs no new member for something only these two walks care about. The cost is one `using` line and one table lookup per decision.

`OnLeg` takes the kind of walk, the goal, the present distance and the two limits. If the record shows the same kind of walk to the same place, still fresh, it compares with `to`; otherwise it compares with `from`. At or under the chosen limit it clears the record and returns false, and above it the walk goes on. The comparisons at the outer limit keep their sense: exactly 2.5 for a cook who is standing still does not start a walk, just as today.

Holding a walk longer brings a danger the present lines do not have. If a pot stands where nobody can get nearer than 2.2, a cook told to reach 2 would try for ever, while today he settles at 2.5. The same could happen to a villager whose way home is blocked somewhere between one and two ranges. So the record also holds the nearest distance reached and the time it was reached. Five seconds without coming at least a quarter of a unit nearer drops the walk, and the outer limit decides again.

That patience only counts inside the band between the two limits. Beyond the outer limit the best distance and its time are refreshed on every call, so a villager who is really far off is led exactly as now, however long the way round takes. It also covers a villager dragged away in the middle of a walk: his old best distance does not count against him when he comes back in. Giving up inside the band simply leaves him where the present code would already have let go.

The time limit does a second job. Other work can take the villager away before either walk finishes, and I do not want every other branch to have to clear the record. A leg left over from earlier is past its five seconds when the code next asks about it, so it is treated as no leg at all. The freshness test comes before the progress test for this reason; in the other order, a villager who happened to stand nearer the next morning would revive yesterday's walk. The price is that a long crossing through a door inside the band may also end the lead, which seems acceptable.

The goal is remembered because it can change. A cook may turn to another pot, and the centre point passed in for the home walk is probably not fixed all day. If the goal has moved by more than one unit since the last call, the old walk does not carry over and the outer limit applies to the new place. Small shifts are let through, and the stored goal follows them.

With the new lines the cook at 2.6 starts as before, is still walking at 2.49 and at 2.1, and stops at 2. A push of 0.3 leaves him at 2.3, inside 2.5, and he stays put. The villager with a range of 10 starts being led at 20.1, is still led at 19.9 and at 12, and is released at 10. That leaves a whole range between him and the next lead. A villager who has simply strolled to 15 without being led is still left alone.

`MoveToPoint` and `RunToPoint` keep their signatures and bodies. The animal leading, the soldier formation, the villager body and the mover all call one or both of them with distances of their own, and none of them should notice anything. The cook still passes 2 as his stopping distance, now through `CookWalkTo`, so the limit in the decision and the one handed to the walk cannot drift apart. How `Mover.Toward` behaves when close to its goal is worth a check in the game, since it is now asked to carry on further in.

A test should pin the sequence and not single distances: 2.6, 2.4, 2.1, 2.0 and 2.3 for the pot should give walk, walk, walk, stand, stand. A villager whose first reading is 2.4 should stand. One held at 2.2 in mid-walk should stand once five seconds have passed, and one held at 2.6 should go on walking. The home walk deserves the same run with a range of 10, plus a case where the centre jumps several units while he is in the band. All of this turns on `Time.time`, so it probably has to run inside the engine.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using MELVINEX.Village.Core;
 using MELVINEX.Village.Food;
@@ -9,7 +10,8 @@
     /// <summary>
     /// A villager walks on their feet like a creature (MonsterAI
     /// nav), but inside the fence, the night is theirs (sleep), and
-    /// far from home they walk back.
+    /// far from home they walk back, well inside their range and not
+    /// just to its edge.
     /// </summary>
     [HarmonyPatch(typeof(BaseAI), "RandomMovement")]
     internal static class VillagerStroll
@@ -25,6 +27,24 @@
         /// </summary>
         private const float WorkPause = 5f;
 
+        /// <summary>Distance from the watched pot beyond which the waiting cook sets off.</summary>
+        private const float CookWalkFrom = 2.5f;
+
+        /// <summary>Distance from the watched pot at which the walking cook stops.</summary>
+        private const float CookWalkTo = 2f;
+
+        /// <summary>
+        /// Seconds without coming nearer after which a begun walk is given up, once the villager
+        /// is inside the distance that started it.
+        /// </summary>
+        private const float LegPatience = 5f;
+
+        /// <summary>How much nearer counts as coming nearer.</summary>
+        private const float LegGain = 0.25f;
+
+        /// <summary>A goal that moves further than this between two calls is a new goal.</summary>
+        private const float LegGoalShift = 1f;
+
         /// <summary>The shared walk.</summary>
         public static void MoveToPoint(BaseAI ai, Vector3 point, float dist)
         {
@@ -35,6 +55,52 @@
         public static void RunToPoint(BaseAI ai, Vector3 point, float dist)
         {
             MoveTo(ai, Time.deltaTime, point, dist, true);
+        }
+
+        /// <summary>What a begun walk leads to.</summary>
+        private enum LegKind { None, Pot, Home }
+
+        /// <summary>The begun walk of one villager.</summary>
+        private sealed class Leg
+        {
+            public LegKind Kind;
+            public Vector3 Goal;
+            public float Best;                                 // the nearest he came
+            public float BestAt;                               // and when
+        }
+
+        // Weak keys: a villager that is gone takes his leg along.
+        private static readonly ConditionalWeakTable<BaseAI, Leg> Legs =
+            new ConditionalWeakTable<BaseAI, Leg>();
+
+        /// <summary>
+        /// Whether the villager walks on to the goal: he sets off beyond "from" and, once on his
+        /// way, stops only within "to". Between the two the walk is dropped when he comes no
+        /// nearer for LegPatience seconds, so a spot he cannot reach does not hold him.
+        /// </summary>
+        private static bool OnLeg(BaseAI ai, LegKind kind, Vector3 goal, float dist,
+            float from, float to)
+        {
+            Leg leg = Legs.GetValue(ai, _ => new Leg());
+            // A leg left over from earlier is out of patience by now and does not count.
+            bool under = leg.Kind == kind
+                && Time.time - leg.BestAt <= LegPatience
+                && VillageRules.DistanceXZ(leg.Goal.x, leg.Goal.z, goal.x, goal.z)
+                    <= LegGoalShift;
+            if (dist <= (under ? to : from))
+            {
+                leg.Kind = LegKind.None;
+                return false;
+            }
+            // Beyond "from" the patience does not run.
+            if (dist > from || dist < leg.Best - LegGain)
+            {
+                leg.Best = dist;
+                leg.BestAt = Time.time;
+            }
+            leg.Kind = kind;
+            leg.Goal = goal;
+            return true;
         }
 
         /// <summary>
@@ -178,10 +244,11 @@
                     return false;
                 }
                 Vector3 at = body.transform.position;
-                // Beyond 2.5 units the cook walks to within 2, so arriving does not flip straight
-                // back to walking.
-                if (VillageRules.DistanceXZ(at.x, at.z, watch.x, watch.z) > 2.5f)
-                    MoveToPoint(__instance, watch, 2f);
+                // Beyond CookWalkFrom the cook sets off and walks on to within CookWalkTo, so
+                // arriving does not flip straight back to walking.
+                float off = VillageRules.DistanceXZ(at.x, at.z, watch.x, watch.z);
+                if (OnLeg(__instance, LegKind.Pot, watch, off, CookWalkFrom, CookWalkTo))
+                    MoveToPoint(__instance, watch, CookWalkTo);
                 else
                 {
                     __instance.StopMoving();
@@ -251,8 +318,9 @@
             }
 
             // Beyond twice the random move range the villager is led home instead of picking a
-            // random stop.
-            if (dist > __instance.m_randomMoveRange * 2f)
+            // random stop, and the lead holds until he is within the range itself.
+            if (OnLeg(__instance, LegKind.Home, centerPoint, dist,
+                    __instance.m_randomMoveRange * 2f, __instance.m_randomMoveRange))
             {
                 if (body.Mover != null) body.Mover.Toward(__instance, centerPoint); // walk home, mover-driven
                 else { self.SetWalk(dist < VillagerMover.WalkUnder); MoveTo(__instance, dt, centerPoint, 0.4f, false); }
